The friends leaderboard tab loads its scores once and keeps them for as long as it lives, so in a long session the ranks, rewards and expiry go stale. Opening the tab again after a configurable time, five minutes by default with zero turning it off, should bring it up to date without a loading popup or losing the current list if that fails. A reload, including one after a Facebook login, must replace the old rows. If that login reload fails, reopening the tab should try again. The player's own item should be hidden when they have no score listed.

The cause sits in Show. It calls InitFriendsController only while initialized is false, and LoadData sets initialized to true once scores have arrived. Nothing in these lines ever puts it back to false. The scene controller calls friendsController.Show(tabColor), so coming back to the tab is the natural moment to ask whether the list is still good, but today that question has only one answer after the first success.

The data is the sort that ages. The leaderboard is fetched by a scheduled name and carries an Expires value, so it is probably replaced by a new one with its own id from time to time. Scores move even within one schedule. A player who leaves the game open sees the ranks from the first visit, and possibly an expiry that has already passed, until this controller is created anew.

Simply clearing initialized after a while would reload, but it would do so through InitFriendsController, which sets canvasGroup.alpha to zero and raises the loading popup. That is right for a first load, when there is nothing to look at. It is a poor trade for a player who already has a usable list, because a brief network failure would turn that list into a blank tab behind a retry popup.

So I want two ways of running the same load. LoadData takes a flag saying whether it runs in the background. In the foreground it behaves as it does now: popup, reveal, and an error popup with retry. In the background it shows no popup, leaves the alpha alone and stays silent on failure. Keeping one coroutine avoids a second copy of the two nested requests that could drift from the first.

Leaving the alpha alone in the background matters for more than tidiness. Without the loading popup the player can probably switch tabs while the request is running, and if the base class hides tabs through the same canvas group, forcing the alpha to one on completion would bring this tab back over another. The background path only ever starts from a list that has been loaded and revealed, so it has no reason to touch visibility.

For the age check I compare Time.realtimeSinceStartup with the moment of the last successful load. I could use Expires instead, but its type does not show in how it is passed along, and it would only catch the change of schedule, not scores moving in between. A serialized interval is simple to tune in the inspector, and a value of zero or less keeps the present load-once behaviour. Real time also goes on counting if the game sets its time scale to zero.

Take an interval of 300 seconds and a load that finished at second 100. A Show at second 399 has an age of 299 and leaves the list as it is, under the old lines and the new ones. A Show at second 400 has an age of exactly 300. Today it still does nothing, because initialized is true; with the new check it starts a background load. If that load fails, the stored moment stays at 100, so the very next Show tries again instead of waiting out another interval.

Reloading exposes a second problem: LoadScores only ever adds. It instantiates a row per score under content and never takes an old one away. This is reachable now, since a Facebook login event runs InitFriendsController even when the list is filled. With three scores loaded and a login event that fetches three again, content ends up with six score rows, while playerRank holds an index from zero to two that points into the older half. The rows built here therefore have to be remembered and cleared before new ones are made, which leaves three.

I track only the rows this class creates rather than emptying content, because content may hold other children placed in the scene. Destroy takes effect at the end of the frame, so each old row is deactivated first; otherwise the vertical layout could briefly count old and new rows together. Clearing happens after the scores have arrived, so the previous rows stay on screen throughout the request and survive a failure. It also means two overlapping loads cannot double the list, since the later one replaces what the earlier one built.

The player's data needs the same care. Today playerRank and playerScore are written only when a matching profile id turns up. If the new scores lack the player, say because a fresh schedule has begun, both would keep last time's values, showing an old score and scrolling to a row that belongs to someone else. Clearing sets playerRank to null, and after the loop the player item is active only if a rank was found. This also hides the item on a first load without the player, where it would otherwise stay unfilled. I am assuming playerScore is a component like the row item; its matching Init call suggests as much.

Order inside LoadData matters too. At present LoadExpirationDate and LoadRewards run before the scores are requested. On a first load that is harmless, as the tab is transparent, but in the background a failure of the second request would leave a new expiry and new tiers above old rows. I apply all three only once both requests have succeeded. Whether LoadRewards copes with being called again on a filled tab still has to be checked; the existing retry after a score failure already calls it a second time, so it probably does.

A refresh in flight also has to give way to other events. A login starts a foreground load, and an older background answer arriving later must not overwrite it, so InitFriendsController stops the refresh first. It also resets initialized, because a failed login reload leaves the tab transparent; with the flag still true, the next Show would refresh silently behind an invisible canvas. OnDisable stops the refresh as well, so nothing lingers if only the component is disabled.

If Show is called again while a refresh is running and the list is still outdated, I drop the earlier run and start over. Refusing the second call would need a marker that is reliably cleared on every ending, including a coroutine that finishes before StartCoroutine returns. Restarting has no such stuck state, at the cost of an occasional repeated request. Show also checks FacebookManager.IsLoggedIn before refreshing, so a player who has logged out since loading gets exactly what they get now.

A test should pin down the boundary at 299 and 300 seconds, and that an interval of zero never refreshes. It should check that a refresh returning two scores after three leaves two rows, that a failure in either request leaves rows, expiry and rewards untouched with no popup, and that scores without the player clear playerRank and hide the item. A login event on a filled list should leave one set of rows, and if that reload fails, the next Show should run the visible load again.

@@ -3,9 +3,11 @@
  * the global scheduled leaderboard, its expiry, friends reward tiers and a score list, and builds
  * one row per score. Loading keeps the tab transparent behind the loading popup, and failures
  * offer a retry that restarts from InitFriendsController. The initialized flag, set only after
- * scores load, stops Show from reloading, while a Facebook login event received while enabled runs
- * the init again. The player's row also fills the inherited player item and playerRank, which the
- * player button uses to scroll the list.
+ * scores load, lets Show keep the loaded list until refreshInterval has passed; after that Show
+ * reloads it in the background, and a failure there leaves the current list in place. A Facebook
+ * login event received while enabled runs the init again. Every load replaces the rows of the one
+ * before. The player's row also fills the inherited player item, which is hidden when there is no
+ * such row, and playerRank, which the player button uses to scroll the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +34,16 @@
 		private GameObject loggedOutContent;
 		[SerializeField]
 		private FacebookButton facebookButton;
+		[SerializeField]
+		[Tooltip("Seconds after which showing the tab refreshes the loaded list. Zero or less never refreshes.")]
+		private float refreshInterval = 300f;
+
+		// Only the rows created here, since content may hold other children.
+		private readonly List<GameObject> scoreItems = new List<GameObject>();
 
 		private bool initialized;
+		private float loadedAt;
+		private Coroutine refreshRoutine;
 
 		protected override void Awake()
 		{
@@ -55,6 +65,7 @@
 		{
             playerButton.onClick.RemoveListener(ScrollToPlayer);
             FacebookManager.OnLoggedIn -= InitFriendsController;
+            StopRefresh();
 		}
 
 		public override void Show(Color color)
@@ -64,6 +75,26 @@
 			if (!initialized)
 			{
 				InitFriendsController();
+			}
+			else if (IsOutdated() && FacebookManager.IsLoggedIn())
+			{
+				// A refresh still running from an earlier Show is dropped in favour of this one.
+				StopRefresh();
+				refreshRoutine = StartCoroutine(LoadData(true));
+			}
+		}
+
+		private bool IsOutdated()
+		{
+			return refreshInterval > 0f && Time.realtimeSinceStartup - loadedAt >= refreshInterval;
+		}
+
+		private void StopRefresh()
+		{
+			if (refreshRoutine != null)
+			{
+				StopCoroutine(refreshRoutine);
+				refreshRoutine = null;
 			}
 		}
 
@@ -79,7 +110,12 @@
 				// Kept invisible until LoadData succeeds; on failure it stays transparent behind
 				// the retry popup.
 				canvasGroup.alpha = 0f;
-				StartCoroutine(LoadData());
+
+				// An older refresh must not overwrite this load, and if this load fails the next
+				// Show has to start a visible one again.
+				StopRefresh();
+				initialized = false;
+				StartCoroutine(LoadData(false));
 			}
 			else
 			{
@@ -87,48 +123,87 @@
 			}
 		}
 
-		private IEnumerator LoadData()
-		{
-			PopupManager.Instance.ShowLoadingPopup();
+		private IEnumerator LoadData(bool inBackground)
+		{
+			if (!inBackground)
+			{
+				PopupManager.Instance.ShowLoadingPopup();
+			}
 
 			var leaderboardFlow = new LeaderboardManager.GetScheduledLeaderboardByNameFlow();
 			yield return leaderboardFlow.GetScheduledLeaderboardByName(LeaderboardManager.GLOBAL_LEADERBOARD_NAME);
 
 			if (leaderboardFlow.Error == null)
 			{
-				LoadExpirationDate(leaderboardFlow.Leaderboard.Expires);
-				LoadRewards(leaderboardFlow.Leaderboard.Properties.FriendsRewardTiers);
-
 				var scoresFlow = new LeaderboardManager.GetScoresFlow();
 				yield return scoresFlow.GetScores(leaderboardFlow.Leaderboard.Id, true);
 
 				if (scoresFlow.Error == null)
 				{
+					// Applied together, so a failed refresh never mixes a new expiry or new rewards
+					// with old rows.
+					LoadExpirationDate(leaderboardFlow.Leaderboard.Expires);
+					LoadRewards(leaderboardFlow.Leaderboard.Properties.FriendsRewardTiers);
 					LoadScores(scoresFlow.Scores);
 
-					canvasGroup.alpha = 1f;
 					initialized = true;
-					PopupManager.Instance.HideLoadingPopup();
+					loadedAt = Time.realtimeSinceStartup;
+
+					// A background refresh leaves visibility alone, as the player may have moved to
+					// another tab meanwhile.
+					if (!inBackground)
+					{
+						canvasGroup.alpha = 1f;
+						PopupManager.Instance.HideLoadingPopup();
+					}
 				}
 				else
 				{
-					PopupManager.Instance.HideLoadingPopup();
-					PopupManager.Instance.ShowMessagePopup(ScriptLocalization.ERROR, scoresFlow.Error.Message, ScriptLocalization.RETRY, PopupManager.PopupPriority.High, InitFriendsController);
+					HandleLoadError(scoresFlow.Error.Message, inBackground);
 				}
 			}
 			else
 			{
-				PopupManager.Instance.HideLoadingPopup();
-				PopupManager.Instance.ShowMessagePopup(ScriptLocalization.ERROR, leaderboardFlow.Error.Message, ScriptLocalization.RETRY, PopupManager.PopupPriority.High, InitFriendsController);
-			}
+				HandleLoadError(leaderboardFlow.Error.Message, inBackground);
+			}
+		}
+
+		private void HandleLoadError(string message, bool inBackground)
+		{
+			// The loaded list stays on screen after a failed refresh. loadedAt is not touched, so
+			// the next Show tries again.
+			if (inBackground)
+			{
+				return;
+			}
+
+			PopupManager.Instance.HideLoadingPopup();
+			PopupManager.Instance.ShowMessagePopup(ScriptLocalization.ERROR, message, ScriptLocalization.RETRY, PopupManager.PopupPriority.High, InitFriendsController);
+		}
+
+		private void ClearScores()
+		{
+			for (int i = 0; i < scoreItems.Count; i++)
+			{
+				// Destroy only takes effect at the end of the frame; deactivating first keeps the
+				// old row out of the layout until then.
+				scoreItems[i].SetActive(false);
+				Destroy(scoreItems[i]);
+			}
+
+			scoreItems.Clear();
+			playerRank = null;
 		}
 
 		private void LoadScores(IList<Score> scores)
 		{
+			ClearScores();
+
 			for (int i = 0; i < scores.Count; i++)
 			{
 				Transform scoreItemRoot = Instantiate(scoreItemPrefab);
 				scoreItemRoot.SetParent(content, false);
+				scoreItems.Add(scoreItemRoot.gameObject);
 				Score score = scores[i];
 				// The displayed rank is 1-based, while playerRank below stores the 0-based row
 				// index used by ScrollToPlayer.
@@ -140,6 +215,9 @@
 					playerRank = i;
 				}
 			}
+
+			// Without a row of their own the player item would keep a score from an earlier load.
+			playerScore.gameObject.SetActive(playerRank.HasValue);
 		}
 
 		private void ScrollToPlayer()
